Restoring saved production state and changing a facility's product formula both look up the same entry again for every value or call, which buries the few fields and steps that matter. Each should resolve its entry once and read plainly, with results, ordering and exceptions unchanged.

The save constructor spells out productionDataSave.AllDataSaves[i] for each thing it wants: the two grid coordinates, the material count, and the key and value of every material. ConfirmChangeFacilityProductFormula has the same habit on a smaller scale, indexing allProductionTmpDataDictionary with buildingData once to stop production and again to set the product. In both, the reader has to compare long expressions to be sure they mean the same entry.

I want a local for the entry in each place. In the constructor that covers the save entry and, inside the inner loop, the material being copied. I use var there because the element types are not spelled out in this code, and I keep the indexed loops, since they rely only on the Count and indexer already in use. In the formula change I name the production state explicitly. Switching that lookup to TryGetValue with a quiet return is tempting, but it would hide a building without state where the dictionary indexer throws today.

Take a saved entry at position (4, 7) holding wood 2 and stone 5. The present lines index AllDataSaves nine times: twice for the coordinates, three times for the loop condition and four times for keys and values. With the local it is indexed once, and the lookup still receives (4, 7) and tmpMats still ends up with wood 2 and stone 5. A repeated material key still throws at tmpMats.Add, so the comment there remains true.

For the formula change, the lookup has to stay after the assignment to ProductCode. An unknown building then still gets its new code before the exception, exactly as now, and the stop still precedes SetProduct with null. Sharing the local assumes ForceStopProduction does not replace the dictionary entry, which is probably so but worth checking. Tests should pin the restored materials, the duplicate-key exception, and the unknown-building case including the updated ProductCode.

@@ -47,18 +47,18 @@
             CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment);
         for (int i = 0; i < productionDataSave.AllDataSaves.Count; i++)
         {
+            var dataSave = productionDataSave.AllDataSaves[i];
             BuildingPlaceSaveData tmpBuildingPlaceSaveData = environmentModel.GetTargetBuildingData(
-                new Vector2Int(productionDataSave.AllDataSaves[i].RefPosX,
-                    productionDataSave.AllDataSaves[i].RefPosY));
+                new Vector2Int(dataSave.RefPosX, dataSave.RefPosY));
 
 
             Dictionary<string, int> tmpMats = new Dictionary<string, int>();
-            for (int j = 0; j < productionDataSave.AllDataSaves[i].MatsContain.Count; j++)
+            for (int j = 0; j < dataSave.MatsContain.Count; j++)
             {
+                var savedMat = dataSave.MatsContain[j];
                 // Dictionary.Add throws if a saved building repeats a material key. Likewise, a
                 // second save entry resolving to the same building throws at the outer Add.
-                tmpMats.Add(productionDataSave.AllDataSaves[i].MatsContain[j].Key,
-                    productionDataSave.AllDataSaves[i].MatsContain[j].Value);
+                tmpMats.Add(savedMat.Key, savedMat.Value);
             }
 
 
@@ -177,9 +177,9 @@
         // stopped, and then SetProduct is called with null as its second argument.
         buildingData.ProductCode = productCode;
 
-        allProductionTmpDataDictionary[buildingData].ForceStopProduction();
-
-        allProductionTmpDataDictionary[buildingData].SetProduct(productCode, null);
+        ProductionTmpData tmpData = allProductionTmpDataDictionary[buildingData];
+        tmpData.ForceStopProduction();
+        tmpData.SetProduct(productCode, null);
     }
 
     public List<BuildingPlaceSaveData> GetAllFacilitiesNeedSpecificMat(string matCode)
